The download progress bar always measures against a fixed guess of 500,000 bytes and wraps back to zero whenever that many bytes have been read. This holds even when the server states the archive's real size. When the size is known, progress should climb steadily to the end, giving users an honest indication of how far the download has got.

DownloadZipFile streams the response in 1000-byte chunks and reports progress as totalRead divided by estSize, scaled by 99. estSize is hard-wired to 500000, and the counter resets to zero each time it reaches that value, so the bar cycles rather than tracking the download. The response usually carries the actual length, and HttpWebResponse exposes it through ContentLength. That property is -1 when the server does not send it, for example on a chunked reply. So the information is already at hand right after GetResponse; the code just never looks at it.

I want to keep the estimate and the wrap-around as the fallback rather than replace them. When ContentLength is greater than zero, estSize takes that value and the reset is skipped. Otherwise nothing changes. This keeps unknown-size downloads behaving exactly as they do today. It also touches nothing in the error path: a 404 still fails inside GetResponse before any of the new logic runs, so the exception text stays the same.

With a real size, totalRead can now grow past 2 GB without ever being reset, so it becomes a long. A server can also report a length that is too small, and then the ratio could go past 99. ReportProgress does not check the value and passes anything above 100 on, so I clamp percentDone to 99 before reporting; the final 100 still comes only after the loop. The comments about wrapping and about the 0–98 range describe only the unknown-size case now, so they have to say that.

Two examples. Take a 500000-byte archive with ContentLength reported, after 250000 bytes. Today the bar shows (250000/500000)·99 = 49. With the change it is also 49, and at the last chunk it reaches 99 instead of wrapping to 0. Now take a 1,000,000-byte archive with its length reported, after 750000 bytes. Today the counter has reset at 500000, so it shows 250000/500000·99 = 49. With the change it shows 0.75·99 = 74. A test should pin down three things: a served file with a known Content-Length produces increasing, non-wrapping progress ending in 99 then 100; a short declared length never reports above 99; and a response without a length still wraps as before.

@@ -125,6 +125,13 @@
         response = (HttpWebResponse)request.GetResponse();
         responseStream = response.GetResponseStream();
 
+        // When the server reports the archive's length, progress is measured against it
+        // instead of the fixed estimate.
+        bool sizeKnown = (response.ContentLength > 0);
+        if (sizeKnown) {
+          estSize = response.ContentLength;
+        }
+
         // The temp file is named from the URL's second-to-last segment plus ".zip", and
         // FileMode.Create overwrites an earlier file of the same name.
         outFileName = ExtractNameFromUrl(downloadInfo.ProjectUrl.ToString()) + ".zip";
@@ -132,7 +139,7 @@
         outFile = new FileStream(outFileName, FileMode.Create);
 
         int    bytesRead    = 0;
-        int    totalRead    = 0;
+        long   totalRead    = 0;
         int    percentDone  = 15;
         byte[] buffer       = new byte[1000];
 
@@ -141,15 +148,19 @@
           outFile.Write(buffer, 0, bytesRead);
           totalRead += bytesRead;
 
-          // The real size is unknown, so the progress wraps around 
+          // Without a reported size the progress wraps around 
           // each time the estimated size is reached.
-          if (totalRead >= estSize) {
+          if (!sizeKnown && totalRead >= estSize) {
             totalRead = 0;
           }
 
-          // With estSize 500000, 250000 bytes read gives 49 percent; the counter resets at 500000,
-          // so values stay between 0 and 98 until the final 100.
+          // With estSize 500000, 250000 bytes read gives 49 percent; without a reported size the
+          // counter resets at 500000, so values stay between 0 and 98 until the final 100. With a
+          // reported size the value climbs to 99 and is capped there if the server understates it.
           percentDone = (int)(((float)totalRead / (float)estSize) * 99.0f);
+          if (percentDone > 99) {
+            percentDone = 99;
+          }
           workerThread.ReportProgress(percentDone);
         } while (bytesRead > 0);
 
